Once the flip-flop limit of three downgrade-then-upgrade cycles is reached, video settings are never restored until Running is set again. In a long session, three short periods of load early on can therefore leave later downgrades in place for the rest of the session, even when the CPU has been calm for an hour.

Users of the adjuster should be able to choose a number of seconds without sustained high load after which upgrades are allowed again. Brief spikes should not restart that wait, but sustained high load should. Unless someone sets it, behaviour must stay as it is today.

The flip-flop protection counts cycles in m_flipFlopCounter and compares that count with m_flipFlopMax, which is 3. The comments on the constant and on UpgradeResolution both say that upgrades then stop until Running is set again. The Running setter sets m_flipFlopCounter to 0, and according to those comments it is the only way out of that state.

That is a sensible reaction to a machine that oscillates, because every cycle changes the picture for the user. The weakness is that the verdict never expires. The comment on UpgradeResolution says that downgrades continue after the limit, so a load peak much later still lowers the settings and nothing raises them again. The count also says nothing about when the three cycles happened, so three peaks spread over hours are treated like three peaks within a few minutes.

A caller can toggle Running today, but that is a poor substitute. The setter also calls m_eventStack.Clear(), and the stack holds the states that upgrades restore. Restarting therefore lifts the block and discards what would have been restored at the same moment. A useful recovery has to clear the flip-flop count and leave the stack alone.

I considered raising m_flipFlopMax or making it configurable. That only postpones the permanent block, and it weakens the protection during the oscillation it is meant to stop. A time-based release keeps the limit of 3 at full strength and adds a way back once the load has settled. I expose it as FlipFlopRecoverySeconds, next to the properties that already report durations in seconds.

The existing CheckCpu handler already provides the clock, since the class counts its samples as seconds. I count samples in m_flipFlopRecoveryCounter rather than add a second timer or store timestamps. The count then advances under the same m_lock as the other counters, and it does not advance while sampling is stopped. The setter of the new property also takes m_lock, because a caller's thread and the timer thread can meet there. It restarts the count, so a new duration set during a wait is measured from the moment it is set.

The main decision is what interrupts the wait. If any single sample above m_cpuUsageMaxThresh reset it, a machine with an occasional one-second spike might never recover. The class itself does not treat such a spike as overload: the example comment in CheckCpu describes five samples reaching the count that triggers one downgrade. I follow that definition. A sample above the maximum is simply not counted, and only the point where CheckCpu calls DowngradeResolution sets the recovery count back to 0. That reset sits in CheckCpu and not in DowngradeResolution, so it happens whenever sustained load is detected, whether or not the settings can still drop.

Take a maximum threshold of 85, a flip-flop count of 3 and a recovery time of 300. With a steady load of 50, the present lines leave m_flipFlopCounter at 3 for as long as sampling runs. With the new lines, each of those samples advances the recovery count, and the 300th sets m_flipFlopCounter to 0. After that, three further cycles are possible before the limit applies again.

Now take a recovery time of 10, again with the limit already reached. Eight samples of 50 bring the recovery count to 8, two samples of 92 leave it at 8, and two more samples of 50 bring it to 10, which releases the block. If the eight samples are instead followed by 90, 92, 88, 95 and 91, the fifth of these high samples triggers a downgrade with the default settings and sets the count to 0, so ten more calm samples are needed. Under the present lines both sequences end with the count still at 3.

The recovery count must also start from 0 each time the limit is reached, so I reset it in the branch that traces "Max FF reached". The Running setter clears it together with the other counters, so a restart does not inherit a half-finished wait. AdvanceFlipFlopRecovery runs before the threshold decision for the same sample. The sample that completes the wait can therefore probably also be the one that triggers an upgrade, if the low-load count happens to be due. That is harmless, because the wait is already over at that point.

The default is 0, and AdvanceFlipFlopRecovery returns at once for 0 or a negative value, so an instance that never sets the property keeps the block until Running is set again. I do not throw for negative values, since treating them as disabled is unambiguous and can be documented on the property. The event is not affected: subscribers still use the OnResolutionChangedEventHandler delegate, which passes the sender and a ResolutionChangedEventArgs, and nothing is raised when the block is lifted. The only visible sign of that moment is one trace line.

Two comments would become false and have to change with the code. The one on m_flipFlopMax and the one on UpgradeResolution both name setting Running as the only end of the block, and both need to mention the elapsed recovery time. The comment on the new method should also state that the saved stack is left as it is, because that is the real difference from restarting.

A test should first pin the default: with the property at 0, the count stays at 3 over any number of calm samples. With a small recovery time it should check that the block ends on exactly the configured sample and not one earlier, that an isolated high sample neither advances nor resets the wait, and that sustained high load restarts it. It should also check that the first upgrade after recovery restores the state saved before the latest downgrade. CPU readings come from a performance counter, so such a test probably needs some way to supply samples, which I leave out of this change.

@@ -120,10 +120,20 @@
         private int m_maxThreshCounter;
         /// <summary>
         /// After this many downgrade-then-upgrade cycles, UpgradeResolution stops restoring
-        /// settings until Running is set again.
+        /// settings until Running is set again or FlipFlopRecoverySeconds has elapsed.
         /// </summary>
         private const int m_flipFlopMax = 3;
         private int m_flipFlopCounter;
+        /// <summary>
+        /// Seconds without sustained high load after which a flip-flop count that has reached the
+        /// maximum is cleared; 0 keeps upgrades stopped until Running is set again.
+        /// </summary>
+        private int m_flipFlopRecoverySeconds;
+        /// <summary>
+        /// Samples not above the maximum threshold since upgrades were stopped or since the last
+        /// sustained high load, whichever is later.
+        /// </summary>
+        private int m_flipFlopRecoveryCounter;
         /// <summary>
         /// Set when a downgrade event is raised and cleared by the next upgrade, which counts it as
         /// one flip-flop; the Running setter leaves it as it is.
@@ -243,6 +253,26 @@
         }
 
         /// <summary>
+        /// Once the flip-flop limit has stopped upgrades, they are allowed again after this many
+        /// one-second samples not above the maximum threshold. Sustained high load restarts the
+        /// wait, while shorter spikes are only left out of the count. The default of 0, like any
+        /// negative value, disables recovery. Setting the property restarts a wait in progress.
+        /// </summary>
+        public int FlipFlopRecoverySeconds
+        {
+            get { return m_flipFlopRecoverySeconds; }
+
+            set
+            {
+                lock (m_lock)
+                {
+                    this.m_flipFlopRecoverySeconds = value;
+                    this.m_flipFlopRecoveryCounter = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Enabling or disabling first clears both sample counters, the flip-flop count and the
         /// saved stack under the lock, so downgrades made before a restart can no longer be undone;
         /// the current resolution fields are kept.
@@ -258,6 +288,7 @@
                     this.m_minThreshCounter = 0;
                     this.m_maxThreshCounter = 0;
                     this.m_flipFlopCounter = 0;
+                    this.m_flipFlopRecoveryCounter = 0;
                     this.m_eventStack.Clear();
 
                     this.m_timer.Enabled = value;
@@ -325,6 +356,11 @@
 
             lock (m_lock)
             {
+            if (cpuUsage <= this.m_cpuUsageMaxThresh)
+            {
+                this.AdvanceFlipFlopRecovery();
+            }
+
             // Example with defaults: samples 90, 92, 88, 95, 91 reach a count of five and trigger
             // one downgrade; a single sample of 60 in between would have reset the count to 0.
             if (cpuUsage > this.m_cpuUsageMaxThresh)
@@ -336,6 +372,9 @@
                 {
                     ShoreTrace.TraceLn(ShoreTrace.Flags.VidRes, string.Format("VideoResolutionAdjuster.CheckCpu - CPU Usage={0}", cpuUsage));
                     m_maxThreshCounter = 0;
+
+                    // Sustained high load restarts the wait for upgrades to be allowed again.
+                    m_flipFlopRecoveryCounter = 0;
 
                     this.DowngradeResolution();
                 }
@@ -505,9 +544,32 @@
         }
 
         /// <summary>
+        /// Called under the lock for each sample not above the maximum threshold. While the
+        /// flip-flop limit stops upgrades, counts these samples and clears the flip-flop count when
+        /// FlipFlopRecoverySeconds is reached; the saved stack is left as it is.
+        /// </summary>
+        private void AdvanceFlipFlopRecovery()
+        {
+            if (m_flipFlopRecoverySeconds <= 0 || m_flipFlopCounter < m_flipFlopMax)
+            {
+                return;
+            }
+
+            m_flipFlopRecoveryCounter++;
+
+            if (m_flipFlopRecoveryCounter >= m_flipFlopRecoverySeconds)
+            {
+                ShoreTrace.TraceLn(ShoreTrace.Flags.VidRes, string.Format("VideoResolutionAdjuster.AdvanceFlipFlopRecovery - Upgrades allowed again after seconds={0}", m_flipFlopRecoverySeconds));
+                m_flipFlopCounter = 0;
+                m_flipFlopRecoveryCounter = 0;
+            }
+        }
+
+        /// <summary>
         /// Restores the most recent saved state and raises it as the event. With no subscribers
         /// nothing is popped, so the stack keeps its entries. After three downgrade-then-upgrade
-        /// cycles no more upgrades happen while downgrades continue, until Running is set again.
+        /// cycles no more upgrades happen while downgrades continue, until Running is set again or
+        /// FlipFlopRecoverySeconds has elapsed without sustained high load.
         /// </summary>
         private void UpgradeResolution()
         {
@@ -535,6 +597,7 @@
 
                     if (m_flipFlopCounter >= m_flipFlopMax)
                     {
+                        m_flipFlopRecoveryCounter = 0;
                         ShoreTrace.TraceLn(ShoreTrace.Flags.VidRes, string.Format("VideoResolutionAdjuster.UpgradeResolution - Max FF reached={0}", m_flipFlopMax));
                     }
                 }
